RemoveAttachment only finds a file when the name passed in matches the stored text exactly, including case and directory part. A caller that passes "C:\Pics\A.JPG" for an entry stored as "a.jpg", or that uses forward slashes, gets -1 and the attachment stays. Windows file names ignore case, so these are the same file. An empty file name is also odd today: it can "remove" the blank entry that an empty PicRefs value produces and report success. Removal should recognise the same file however its name is written, and an empty name should match nothing.

RemoveAttachment works on the current record of sTable. It splits the PicRefs field on semicolons and drops every entry for which `s == sFN` holds. It then walks the record's histories and deletes each one whose `h.Attachment.FileName == sFN`. Both tests are ordinal and case-sensitive and compare the whole string. If either one hits, bFound is set, me.Update() runs and the result is 0. Otherwise the result is -1. The comments in that method say outright that the match is "exact, case-sensitive".

That is the weakness. The names in PicRefs and in history attachments refer to files on a Windows file system, where "a.jpg" and "A.JPG" are one file. There is also more than one way to write the name. A script that attached a document from a full path may later want to remove it by bare name, or the other way round, and a path typed with forward slashes never equals the same path stored with backslashes. In each case the caller gets -1 and cannot tell it apart from "nothing held this file".

There is a second, quieter problem in the same comparison. A null PicRefs value becomes "" through Convert.ToString and splits into one empty entry. A call with sFN "" then removes that entry, the count is 1, SetValue writes "" back and bFound is true. The record is updated and the method returns 0, as if an attachment had been removed, although nothing was.

I want one rule that both the PicRefs removal and the history deletion use, so the two halves of the method cannot disagree about what "the same file" means. That rule goes into a small private helper next to RemoveAttachment. Adjusting each comparison inline would duplicate the logic, and the history check would drift from the PicRefs check sooner or later. The helper returns false for null or blank input on either side. It trims surrounding spaces, so an entry written as "a.jpg; b.png" still matches "b.png". It treats '/' and '\\' alike. It then compares the two names ignoring case. If that fails and at least one side is a bare name with no directory, it compares only the Path.GetFileName parts, again ignoring case.

I considered always comparing just the file-name parts. I rejected that because two full paths in different folders, "C:\A\x.doc" and "C:\B\x.doc", are different files, and removing one when asked for the other would be wrong. So when both sides carry a directory, the full-path comparison must succeed on its own. I also considered Path.GetFullPath to normalise relative segments. It resolves against the process's current directory, which says nothing about where the host keeps documents, and it throws on more inputs. The plain separator normalisation is enough. Path.GetFileName can throw ArgumentException on characters that are illegal in paths, and the helper catches that and answers false. That way one odd stored entry cannot push the whole removal into RemoveAttachment's catch and lose the matches that did work.

Only the matching changes. The entries that survive in PicRefs keep their exact original text, spaces included, because the list is rebuilt from the untouched strings with String.Join. Update still runs only when something was removed. Return values stay 0 and -1, and the early `!bLoaded` and null-record exits are not touched. The method summary and the two comments that promise an exact, case-sensitive match become false, so I rewrite them. I also note on the split that the empty entry is never matched.

Some examples. With PicRefs "a.jpg;b.png;C:\Pics\A.JPG" and sFN "a.jpg", only the first entry goes today, and the field is stored as "b.png;C:\Pics\A.JPG". With the helper, the third entry also matches by file name regardless of case, so the field becomes "b.png". With a history attachment named "C:/Docs/Report.doc" and sFN "c:\docs\report.doc", today nothing matches and the result is -1 if PicRefs has no hit. Afterwards the separators are normalised and the case-blind comparison matches, so the history is deleted and the result is 0.

For the empty-name case, take a record with a null PicRefs, no histories and sFN "". Today the result is 0 and an Update runs. Afterwards the blank entry does not match, bFound stays false and the result is -1. Callers will notice this, but it is the honest answer.

Other edge cases. When sFN is a bare name and PicRefs holds two full paths in different folders with that name, both are removed. That follows from "bare name means any folder", and I accept it as the natural reading of a bare name. A null sFN still matches nothing, as before. Other callers that pass an exact name still get the same result, because an exact string match is a special case of the new rule.

A test should pin down several things. Removing by a different case and by bare name against a stored full path must succeed and leave the other entries' text intact. Two full paths in different folders must not match. An empty sFN against an empty PicRefs must return -1 without updating. A history whose attachment differs from sFN only in case or separator must be deleted.

@@ -348,8 +348,37 @@
         }
 
         /// <summary>
+        /// Whether the stored attachment name sStored names the file sFN. Windows file names
+        /// ignore case, and when either side is a bare file name only the file name parts are
+        /// compared, so "C:\Docs\a.JPG" matches "a.jpg"; two full paths must name the same path.
+        /// </summary>
+        private bool AttachmentMatches(string sStored, string sFN)
+        {
+            if (sStored == null || sFN == null) return false;
+            sStored = sStored.Trim();
+            sFN = sFN.Trim();
+            // An empty name matches nothing, so an empty PicRefs entry is never taken for sFN.
+            if (sStored.Length <= 0 || sFN.Length <= 0) return false;
+            // Both separators are treated alike so "C:/Docs/a.jpg" equals "C:\Docs\a.jpg".
+            sStored = sStored.Replace('/', '\\');
+            sFN = sFN.Replace('/', '\\');
+            if (String.Equals(sStored, sFN, StringComparison.OrdinalIgnoreCase)) return true;
+            // With a directory on both sides the full paths above had to agree.
+            if (sStored.IndexOf('\\') >= 0 && sFN.IndexOf('\\') >= 0) return false;
+            try
+            {
+                return String.Equals(Path.GetFileName(sStored), Path.GetFileName(sFN), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that cannot appear in a path leave only the comparison above.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Takes sFN out of the current record's PicRefs list and deletes the record's histories
-        /// that attach sFN; -1 when nothing held it.
+        /// that attach sFN, matching names as AttachmentMatches does; -1 when nothing held it.
         /// </summary>
         public int RemoveAttachment(string sFN, string sTable)
         {
@@ -369,21 +398,22 @@
                 if (fd != null)
                 {
                     // PicRefs holds file names separated by semicolons; Convert.ToString turns a
-                    // null value into "", which splits into one empty entry.
+                    // null value into "", which splits into one empty entry that never matches.
                     List<string> refs = new List<string>(Convert.ToString(fd.GetValue(me)).Split(';'));
-                    // Every exact, case-sensitive occurrence is removed. Example:
-                    // "a.jpg;b.png;a.jpg" with sFN "a.jpg" is stored back as "b.png".
-                    if (refs.RemoveAll(delegate(string s) { return s == sFN; }) > 0)
+                    // Every occurrence that names the same file is removed, whatever its case or
+                    // directory part. Example: "a.jpg;b.png;C:\Pics\A.JPG" with sFN "a.jpg" is
+                    // stored back as "b.png". The entries that stay keep their exact text.
+                    if (refs.RemoveAll(delegate(string s) { return AttachmentMatches(s, sFN); }) > 0)
                     {
                         fd.SetValue(me, String.Join(";", refs.ToArray()));
                         bFound = true;
                     }
                 }
-                // Every history whose attachment has exactly this file name is deleted, not only
-                // the first one.
+                // Every history whose attachment names the same file, by the same rule as PicRefs,
+                // is deleted, not only the first one.
                 foreach (History h in ACTAPP.ActFramework.Histories.GetHistories(me))
                 {
-                    if (h.Attachment != null && h.Attachment.FileName == sFN)
+                    if (h.Attachment != null && AttachmentMatches(h.Attachment.FileName, sFN))
                     {
                         h.Delete();
                         bFound = true;
